In Slot414, when a spin ends without a win line, the auto-spin animation played during free spins or at a re-spin start runs with the regular spin config unless autospins are also on. The spin config depends only on the autospin flag, so a game cannot give these two cases the free-spin config it already has. Let whoever sets up the slot choose the free-spin config for free spins, for a re-spin start, or for both. With nothing chosen, the selection must stay as it is today. Scatter results keep their current selection in every setup.

The choice of animation and the choice of spin config follow different rules today. GetAction looks at the slot state and sends both free spins and a satisfied _isRsStart condition to CreateAutoSpinsLineAnimation. That factory then calls GetRegularSpinConfig, which checks only _slotState.IsAutospins. If the flag is false, it returns _gameConfig.RegularSpinConfig, whatever the reason for the auto-spin action was.

The mismatch therefore appears in two cases: a free spin with autospins off, and a re-spin start with autospins off. In both, the player gets the auto-spin action with the config meant for a regular spin. The comment on GetRegularSpinConfig states the free-spin case outright, so it is known behaviour, and I should not simply switch it for everyone. What is missing is a way to ask for the other config.

I want the two cases to be selectable independently. A free-spin round and the start of a re-spin are separate conditions in GetAction, and a game may want the free-spin config in only one of them. A small flags enum, Slot414FreeSpinConfigCases, expresses this with None, Freespins and ReSpinsStart, and the two values combine when both are wanted. Two booleans would also work, but then GetRegularSpinConfig would need to know which boolean belongs to which branch, while a flags value can be tested with a single mask.

The setting fits best as a public property on the provider, FreeSpinConfigCases, with None as its default. The provider is registered by type in the slot's builder module, so the container creates it. A further constructor parameter would make that creation depend on how the container treats an enum it has no registration for. A settable property leaves construction alone: the existing registration keeps compiling and gets None, and a setup that wants the option assigns the property on the created provider.

The simplest alternative is to add _slotState.IsFreespins to the check in GetRegularSpinConfig. That changes the result for every existing free spin with autospins off, and it ignores the re-spin start. Testing _isRsStart.IsSatisfied() there as well would evaluate the condition a second time for one action, and the second answer could differ from the first if the condition depends on changing state. GetAction already knows which branch it took, so I pass that knowledge along instead of working it out again.

So the two branches hand their case to CreateAutoSpinsLineAnimation, which forwards it to GetRegularSpinConfig. Both parameters default to None. Masking any setting with None gives None, so a call that names no case can never count as selected, and the autospin flag alone decides for it. This lets the other calls to these private methods stay as they are.

Take a free spin with IsScatter false, IsFreespins true and IsAutospins false. Under the present lines, the auto-spin action receives RegularSpinConfig. With FreeSpinConfigCases left at None, the mask of None and Freespins is None, so the action still receives RegularSpinConfig. With FreeSpinConfigCases set to Freespins, the mask is Freespins, isCaseSelected is true, and the action receives FreeSpinConfig. If IsAutospins is true, the result is FreeSpinConfig both today and afterwards, whatever the setting is.

Now take a re-spin start with IsScatter, IsFreespins and IsAutospins all false and the condition satisfied. Today this also gives the auto-spin action with RegularSpinConfig. With only Freespins selected, the mask of Freespins (1) and ReSpinsStart (2) is 0, so the regular config stays. With ReSpinsStart selected, or with both values combined as 3, the mask is 2 and FreeSpinConfig is returned.

When a free spin and a re-spin start hold at the same moment, the free-spin branch returns first, and the re-spin condition is not even evaluated. Such a spin therefore counts as Freespins, so selecting only ReSpinsStart does not affect it. I keep that order, because it already decides the action, and I state the rule in the property's comment so that nobody expects the re-spin value to win there.

A scatter response is handled before either branch and passes no case, so its config continues to depend on the autospin flag, even during free spins. The option is about the auto-spin action, which is where the chosen action and the config disagree. The scatter result has its own action, and extending the option to it would blur what the two values mean. The enum's comment says this, since someone selecting Freespins could otherwise assume that every free spin is covered.

The comment on GetRegularSpinConfig has to change too, because it says that only the autospin flag is checked. I also turn the condition around, so that the method returns FreeSpinConfig when autospins are on or the case is selected, and RegularSpinConfig otherwise. With the added operand this reads more easily than two negations joined together, and for an unselected case it gives the same answer as the present check. The property is read on each call, so a value assigned after construction applies from the next GetAction.

A test should give RegularSpinConfig and FreeSpinConfig distinct instances and check which one ends up in the action. With autospins off, it should cover both cases under None, under each single value and under the combination, including that selecting one value leaves the other case alone. It should also pin a scatter response during free spins with Freespins selected, which keeps the regular config, and a spin where both conditions hold with only ReSpinsStart selected, which does too. A last check with autospins on should expect FreeSpinConfig for every setting. How the test reads the config back from the action still has to be checked, since that probably depends on what the action exposes.

@@ -19,6 +19,7 @@
 using TelmeRia.Slot.Common.Infra;
 using TelmeRia.Slot.SlotCommon;
 using TelmeRia.Core.Conditions;
+using System;
 using System.Linq;
 using TelmeRia.Slot.Actions.NoWinLines.Actions;
 using Monosyne.Actions.Interval;
@@ -29,6 +30,27 @@
 using TelmeRia.Slot.Slot.Slot367.Animations;
 
 namespace TelmeRia.Slot.Slot.Slot414.ActionProviders {
+	/// <summary>
+	/// Cases in which the auto-spin action can take the free-spin config although autospins are
+	/// off. The values can be combined. A scatter response is not one of the cases: its config
+	/// depends on the autospin flag alone, also during free spins.
+	/// </summary>
+	[Flags]
+	public enum Slot414FreeSpinConfigCases {
+		/// <summary>
+		/// No case is selected, so the autospin flag alone decides.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The auto-spin action was picked because free spins are running.
+		/// </summary>
+		Freespins = 1,
+		/// <summary>
+		/// The auto-spin action was picked because re-spins start outside free spins.
+		/// </summary>
+		ReSpinsStart = 2
+	}
+
 	public class Slot414RegularSpinNoWinLineActionProvider : ISlotActionProvider<WinLineActionType> {
 		private readonly IResponseProvider<SpinResponse> _spinResponseProvider;
 		private readonly IReelSoundModel _soundModel;
@@ -72,6 +94,15 @@
 		}
 
 		public WinLineActionType ActionType => WinLineActionType.NoWinLine;
+
+		/// <summary>
+		/// Selects the cases that use the free-spin config without autospins. The default, None,
+		/// leaves the choice to the autospin flag. A re-spin start during free spins counts as
+		/// Freespins, because GetAction checks free spins first. The value is read on every
+		/// GetAction call that builds an action.
+		/// </summary>
+		public Slot414FreeSpinConfigCases FreeSpinConfigCases { get; set; } = Slot414FreeSpinConfigCases.None;
+
 		/// <summary>
 		/// Order decides the result. A scatter response wins over every mode. Free spins and a
 		/// re-spin start both get the auto-spin action. Only non-autospin regular spins get the
@@ -86,10 +117,16 @@
 			}
 
 			if (_slotState.IsFreespins) {
-				return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+				return CreateAutoSpinsLineAnimation(
+					_spinResponseProvider.Current,
+					_soundModel,
+					Slot414FreeSpinConfigCases.Freespins);
 			}
 			if (_isRsStart.IsSatisfied()) {
-				return CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel);
+				return CreateAutoSpinsLineAnimation(
+					_spinResponseProvider.Current,
+					_soundModel,
+					Slot414FreeSpinConfigCases.ReSpinsStart);
 			}
 
 			if (!_slotState.IsAutospins) {
@@ -143,32 +180,41 @@
 		
 		/// <summary>
 		/// Passes the multi-reel engine so the action can find the active engine when it runs. The
-		/// win sound fills both of the action's sound parameters.
-		/// </summary>
-		private AbstractIntervalAction CreateAutoSpinsLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory) {
+		/// win sound fills both of the action's sound parameters. The spin case says why this
+		/// action was picked and is used only to choose the spin config.
+		/// </summary>
+		private AbstractIntervalAction CreateAutoSpinsLineAnimation(
+			SpinResponse response,
+			IReelSoundModel soundModelFactory,
+			Slot414FreeSpinConfigCases spinCase = Slot414FreeSpinConfigCases.None) {
+
 			return new Slot414AutoSpinNoWinLineAction(
 				_reelEngine,
 				response.ViewReels,
 				response.WinLines,
 				_lineModelProvider.LineModel,
 				_reelsLinesObject,
-				GetRegularSpinConfig(),
+				GetRegularSpinConfig(spinCase),
 				soundModelFactory.GetWinSound(),
 				soundModelFactory.GetWinSound(),
 				_multiReelEngine);
 		}
 
 		/// <summary>
-		/// Only the autospin flag is checked. Without autospins the regular config is returned, and
-		/// with autospins the free-spin config is returned. During free spins with IsAutospins
-		/// false, RegularSpinConfig is used.
-		/// </summary>
-		private ISpinConfig GetRegularSpinConfig() {
-			if (!_slotState.IsAutospins) {
-				return _gameConfig.RegularSpinConfig;
-			}
-
-			return _gameConfig.FreeSpinConfig;
+		/// With autospins the free-spin config is always returned. Without autospins it is returned
+		/// only if the given case is selected in FreeSpinConfigCases, and the regular config is
+		/// returned otherwise. None never counts as selected, so a call without a case depends on
+		/// the autospin flag alone.
+		/// </summary>
+		private ISpinConfig GetRegularSpinConfig(
+			Slot414FreeSpinConfigCases spinCase = Slot414FreeSpinConfigCases.None) {
+
+			var isCaseSelected = (FreeSpinConfigCases & spinCase) != Slot414FreeSpinConfigCases.None;
+			if (_slotState.IsAutospins || isCaseSelected) {
+				return _gameConfig.FreeSpinConfig;
+			}
+
+			return _gameConfig.RegularSpinConfig;
 		}
 	}
 }
